When something is wrong with the installation, the identification service explains it poorly. If one of the two bundled PDF files is missing, the failure does not say which document was requested or that it is looked up from the working directory. If an identification extension is registered on Windows without an install path, either the whole list of extension directories fails with an argument error, or an unrelated relative directory gets used. Missing documents should be reported clearly under the same exception types, and such an extension should be left out with a console message while the others still load.

Two parts of this service depend on how the machine is set up, and neither says anything useful when the setup is wrong. GetAdditionalTestPdf and GetUpdateChangesFile each build a path that starts at "." and hand it straight to GetFileContent. GetExtensionDirs takes InstallPath from each registry entry and combines it with "ADB" without looking at the value first.

For the PDFs, the weak point is the working directory. If the server is started from the wrong folder, a perfectly good installation looks as if its files are missing. Whatever GetFileContent throws goes on unchanged, so the error carries at most a path and a generic reason. It does not tie the failure to the document that was asked for, and it gives no hint that the starting folder may be the cause.

I want to translate the exception where it occurs and not test File.Exists beforehand. A test in advance leaves a gap between checking and reading, and it would also override whatever GetFileContent does today if it copes with a missing file in its own way. GetFileContent probably lets FileNotFoundException and DirectoryNotFoundException through, but that still has to be checked; if it does not, the new handling simply never triggers. Both types matter, because a missing AdditionalTests folder is normally reported as a missing directory and not as a missing file.

The exception types should stay as they are. This is a remote service, so a client may well depend on them, and a new exception class could be unknown on the other side. I therefore rethrow the same type with a better message, keep the original as the inner exception and carry over FileName where there is one. Other failures, such as a locked file or denied permissions, are left alone, since saying that the file does not exist would be wrong for them. One small helper serves both methods, so the wording cannot drift apart.

Take a server whose working directory is /srv/ident, with no update-changes.pdf in its ADB folder. At present the caller gets the raw exception from the read, if there is one. With the change, a FileNotFoundException arrives as "The update changes document cannot be delivered: '/srv/ident/ADB/update-changes.pdf' does not exist. The path is resolved against the server's working directory." When the file is there, its bytes are returned just as before.

The extension loop has two distinct failures. With a null InstallPath, Path.Combine throws ArgumentNullException, and the directories of all healthy extensions are lost along with the bad one. With an empty string it is quieter and arguably worse: Path.Combine("", "ADB") gives "ADB", a relative path that resolves against the working directory, which is where the service keeps its own bundled ADB folder. The extension then appears to contribute a directory it never had.

I prefer to skip such an entry instead of throwing a clearer error, because one damaged registration says nothing about the rest. Skipping must not be silent, though, so a line goes to the console, which this class already uses for its messages. I only rely on InstallPath, so the message identifies the entry by its position in the enumeration, counting from one. With the three install paths "C:\A", "" and "C:\B", today's result is "C:\A\ADB", "ADB" and "C:\B\ADB"; afterwards it is the first and the last, in the same order, plus a message about extension no. 2. A path made only of blanks is treated the same way.

I do not check whether the resulting ADB directory exists, since a filled-in install path should behave as it does now. The header comment says that every extension found adds a directory, which stops being true, so it needs rewording. Tests should pin down the message, type and inner exception for a missing file and a missing folder, and unchanged content for a present one. On Windows they should cover null, empty and blank install paths between two valid ones, checking that the order is kept.

@@ -3,8 +3,8 @@
  * each database directory and returns two bundled PDF files from the local ADB folder.
  * Classification requests go to the database only after an access check. File reads share the
  * FileReadSync lock, and classification holds AccessDatabaseSync, so concurrent calls of each kind
- * run one at a time. On Windows, each identification extension found in the registry adds its own
- * ADB directory.
+ * run one at a time. On Windows, each identification extension that is registered with an install
+ * path adds its own ADB directory; entries without one are reported on the console and skipped.
  */
 using System;
 using System.IO;
@@ -44,7 +44,7 @@
                 // The path is relative to ".", so it resolves against the process's current
                 // working directory, not the executable's location.
                 string path = Path.Combine(".", "ADB", "AdditionalTests", "additional-tests.pdf");
-                return GetFileContent(path);
+                return ReadBundledPdf("additional tests", path);
             }
         }
 
@@ -53,8 +53,33 @@
             lock (FileReadSync) {
                 Console.WriteLine("GetUpdateChangesFile() called");
                 string path = Path.Combine(".", "ADB", "update-changes.pdf");
+                return ReadBundledPdf("update changes", path);
+            }
+        }
+
+        private byte[] ReadBundledPdf(string document_name, string path)
+        {
+            // The exception types are kept, so callers that handle them are not affected. Only the
+            // message changes; the original exception is passed on as the inner exception.
+            try {
                 return GetFileContent(path);
             }
+            catch (FileNotFoundException exception) {
+                string message = GetMissingPdfMessage(document_name, path);
+                throw new FileNotFoundException(message, exception.FileName, exception);
+            }
+            catch (DirectoryNotFoundException exception) {
+                string message = GetMissingPdfMessage(document_name, path);
+                throw new DirectoryNotFoundException(message, exception);
+            }
+        }
+
+        private static string GetMissingPdfMessage(string document_name, string path)
+        {
+            return string.Format(
+                "The {0} document cannot be delivered: '{1}' does not exist. " +
+                "The path is resolved against the server's working directory.",
+                document_name, Path.GetFullPath(path));
         }
 
         public dbz.Result.ResultSet Classify(AnalysisRequest analysis_request)
@@ -75,8 +100,16 @@
             // Off Windows, the registry is not consulted and the returned list stays empty.
             if (OperatingSystem.IsWindows()) {
                 MSRegistry registry = MSRegistry.Create();
+                int position = 0;
                 foreach (HSRegistryEntry extension in registry.IdentExtensions) {
-                    // Each registered extension contributes "<InstallPath>/ADB", in registry
+                    position++;
+                    // An empty install path would yield the relative path "ADB", which points into
+                    // the working directory and not to the extension.
+                    if (string.IsNullOrWhiteSpace(extension.InstallPath)) {
+                        Console.WriteLine("Skipping identification extension no. {0}: its registry entry has no install path.", position);
+                        continue;
+                    }
+                    // Each remaining extension contributes "<InstallPath>/ADB", in registry
                     // enumeration order.
                     extension_dirs.Add(Path.Combine(extension.InstallPath, "ADB"));
                 }
